Code that depends on a grid has no way to learn when that grid comes, goes or changes its name. A lookup made before the anchor is enabled just gives null, and a name copied from an anchor silently goes stale once the grid is renamed, so the only remedy is to keep polling. Other code should be told when a grid becomes available, is renamed or goes away, with the name it is really registered under, including after a name clash. Lookups, clash naming and the existing exceptions must stay as they are.

The registry is a static dictionary from name to handle, and today it is purely passive. OnEnable creates a handle and stores it, OnDisable takes it out again, and the Name setter moves it from one key to another. None of these moments is visible from outside. Unknown names give null, so a component that asks too early cannot tell "not yet" from "never", and has to ask again later.

Renaming is the more troublesome case. Several components copy anchor.Name into a string field of their own and use it later. If a grid registered as "Floor" is renamed to "Arena", the setter removes the "Floor" key and stores the same handle under "Arena". A component still holding "Floor" gets null from its next lookup, although the grid itself is alive and its handle has not even changed. Nothing connects the old name with the new one.

What I want is three static notifications next to the dictionary: GridRegistered, GridRenamed and GridUnregistered. They are static because the registry is, and because a listener waiting for a grid by name has no anchor to subscribe to yet. Plain Action types are enough, since the file already imports System. The rename notification carries both names plus the handle, so a holder of the old name can compare it and swap in the new one.

The tempting place to raise them is inside RemoveGridHandle and RegisterGridHandle, as every change goes through those two. I decide against that. A rename calls both, so it would look like a grid vanishing and another one appearing, and listeners would tear down and rebuild for nothing. RemoveGridHandle also runs before the anchor clears its Handle field, so a listener would see an anchor that still points at a handle the registry no longer knows.

So the two registry methods stay silent and the callers announce, because only the callers know whether they are looking at a rename or at a real arrival. For that they need the key involved. RemoveGridHandle already finds the key by searching the values, so it can simply return it. RegisterGridHandle has to return the key it ends up using, which is not always the one it is given.

That second point forces a change in clash handling. At present a taken name makes RegisterGridHandle assign handle.Anchor.Name with "_COPY" appended, which enters the setter again, which registers again, and so on until a key is free. With notifications in the setter, that nested call would announce from inside a registration that has not finished, and the outer call would then have to work out what had happened. A loop in RegisterGridHandle that appends "_COPY" while the key is taken gives the same names without going back through the setter.

The price of the loop is that the anchor's stored name no longer follows by itself, so both callers assign the returned key to name_. Take one grid registered as "Floor" and a second anchor enabled with the same name. Under the present lines the nested setter leaves the second one named and registered as "Floor_COPY". Under the new lines the loop returns "Floor_COPY", OnEnable stores it in name_, and GridRegistered passes "Floor_COPY" with the handle. The outcome in the registry is identical, and the listener hears the real key instead of the requested one.

There is a neat corner here. Suppose that second anchor, now "Floor_COPY", gets its Name set to "Floor" while the first grid still holds it. The setter frees "Floor_COPY" first, finds "Floor" taken, and lands on "Floor_COPY" again. The present lines do exactly the same. Since the old and new keys are equal, nothing has changed for anybody, so GridRenamed stays quiet. This only works because the old key is released before the search for a free one, and I keep that order.

The setter can also meet a handle that exists but is not marked registered, because the IsRegistered check is already there. In that case there is no old key to report, and what happens is an arrival rather than a rename, so it raises GridRegistered. Setting null while registered still ends in the dictionary's ArgumentNullException after the old key is gone, as it does now. I leave that failure alone; it raises no notification, because the setter never reaches that point.

Timing matters as much as content. Each notification is the last thing its method does. In the setter, name_ and the dictionary agree before anyone is called. In OnEnable, the handle is registered, the name is stored and MarkAsDirty has run. If a listener throws at that point, the anchor is still in a sound state, and a listener that looks the name up straight away finds the handle it is being told about.

OnEnable and OnDisable currently hold the same few lines for removing a handle and clearing the field. Both now have to announce the departure as well, so I put that sequence into one private method, ReleaseHandle. It keeps the handle in a local variable, removes it, clears the field, and only then raises GridUnregistered. For a leftover handle found in OnEnable this means the old one is announced as gone before the new one is announced as available. A listener that throws there would stop the new registration, which I accept for such a rare path.

Existing grids are not replayed to a new listener. A component that subscribes late should ask GetGridHandle first and rely on the notifications for whatever follows. Replaying would mean writing custom event accessors and calling listeners in the middle of their own subscription, which is more surprising than one extra lookup. Static events also hold on to their listeners across scene loads, so the comment says that listeners must unsubscribe themselves. Components that copy names will probably want to subscribe next, but that is work for their own files.

Callers of today should notice nothing. The Name property keeps its signature, clashes give the same names, and the two UnityException texts are untouched. With no listeners, every event is null and the checks skip it. The class comment says that clashes go through the Name setter, which stops being true, so that sentence has to change along with the code.

A test should pin down the order and the arguments. Enabling an anchor gives one registration with its final name, and a second anchor of the same name gives the "_COPY" name. Renaming "Floor" to "Arena" gives exactly one rename with both names and the same handle, and neither of the other two notifications. Renaming back into a clash that ends on the old key gives none at all. Disabling gives one departure, and a lookup from within that listener already gives null.

@@ -3,7 +3,9 @@
  * its anchor is enabled. OnEnable creates and registers a fresh handle and OnDisable removes it.
  * The Name, Width and Height setters filter their input and raise a redraw flag that Update
  * consumes once to call the visual's OnRenderObject. Renaming re-keys the registered handle, and a
- * name clash is resolved by appending "_COPY" through the Name setter itself.
+ * name clash is resolved by appending "_COPY" until the name is free. Static events tell listeners
+ * when a grid is registered, renamed or unregistered; each is raised last, once the registry and
+ * the anchor agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,27 @@
                 }
 
                 // The old key must go first, since RegisterGridHandle throws if the handle is
-                // still marked registered.
+                // still marked registered. It also lets a clash fall back to the old key.
+                string oldKey = null;
                 if (this.Handle.IsRegistered)
-                    RemoveGridHandle(this.Handle);
+                    oldKey = RemoveGridHandle(this.Handle);
 
                 this.name_ = value;
 
-                RegisterGridHandle(this.Handle, this.name_);
+                // After a clash the key differs from value, and the name has to follow it.
+                string newKey = RegisterGridHandle(this.Handle, value);
+                this.name_ = newKey;
+
+                if (oldKey == null)
+                {
+                    if (GridRegistered != null)
+                        GridRegistered(newKey, this.Handle);
+                }
+                else if (oldKey != newKey)
+                {
+                    if (GridRenamed != null)
+                        GridRenamed(oldKey, newKey, this.Handle);
+                }
             }
         }
 
@@ -109,6 +125,29 @@
 		private static Dictionary<string, WorldGridHandle> handles_ = new Dictionary<string, WorldGridHandle>();
 
         /// <summary>
+        /// Raised when a grid becomes available, with the name it is registered under and its
+        /// handle. After a clash that is the "_COPY" name, not the requested one.
+        /// </summary>
+        /// <remarks>
+        /// Grids that are already registered are not replayed, so a late listener should ask
+        /// GetGridHandle first. All three events are static and outlive scenes, so listeners must
+        /// unsubscribe themselves, for example in their own OnDisable.
+        /// </remarks>
+        public static event Action<string, WorldGridHandle> GridRegistered;
+
+        /// <summary>
+        /// Raised when a registered grid moves to another name, with the old name, the new name
+        /// and the unchanged handle. Neither of the other two events is raised for a rename.
+        /// </summary>
+        public static event Action<string, string, WorldGridHandle> GridRenamed;
+
+        /// <summary>
+        /// Raised when a grid is no longer available, with the name it was registered under and
+        /// its former handle. The name is already free at this point.
+        /// </summary>
+        public static event Action<string, WorldGridHandle> GridUnregistered;
+
+        /// <summary>
         /// Null and unknown names both give null rather than throwing.
         /// </summary>
         public static WorldGridHandle GetGridHandle(string name)
@@ -123,9 +162,10 @@
 
         /// <summary>
         /// Searches by value because the handle does not carry its key; costs one pass over all
-        /// entries.
-        /// </summary>
-        private static void RemoveGridHandle(WorldGridHandle handle)
+        /// entries. Returns the key that was freed and leaves raising events to the caller, which
+        /// knows whether this is a rename.
+        /// </summary>
+        private static string RemoveGridHandle(WorldGridHandle handle)
         {
             string key = null;
             foreach (var kvPair in handles_)
@@ -141,6 +181,7 @@
             {
                 handles_.Remove(key);
                 handle.IsRegistered = false;
+                return key;
             }
             else
             {
@@ -149,24 +190,23 @@
         }
 
         /// <summary>
-        /// On a clash nothing is stored here; the handle's anchor is renamed, and that setter
-        /// registers again, so "Floor_grid" taken becomes "Floor_grid_COPY", then
-        /// "Floor_grid_COPY_COPY", until a free key is found.
-        /// </summary>
-        private static void RegisterGridHandle(WorldGridHandle handle, string name)
+        /// Returns the key the handle is stored under. On a clash "_COPY" is appended, so
+        /// "Floor_grid" taken becomes "Floor_grid_COPY", then "Floor_grid_COPY_COPY", until a
+        /// free key is found. The caller must store the returned key as the anchor's name, and
+        /// raises the matching event.
+        /// </summary>
+        private static string RegisterGridHandle(WorldGridHandle handle, string name)
         {
             if (handle.IsRegistered)
                 throw new UnityException("THE PROVIDED GRID HANDLE WAS ALREADY REGISTERED");
 
-            if (handles_.ContainsKey(name))
-            {
-                handle.Anchor.Name = name + "_COPY";
-            }
-            else
-            {
-                handles_[name] = handle;
-                handle.IsRegistered = true;
-            }
+            string key = name;
+            while (handles_.ContainsKey(key))
+                key += "_COPY";
+
+            handles_[key] = handle;
+            handle.IsRegistered = true;
+            return key;
         }
 
         /// <summary>
@@ -210,26 +250,39 @@
         {
             // A leftover handle is unregistered first so its name is freed before the new one is
             // added.
-            if (this.Handle != null)
-            {
-                RemoveGridHandle(this.Handle);
-                this.Handle = null;
-            }
+            this.ReleaseHandle();
 
             this.Handle = new WorldGridHandle(this);
-            RegisterGridHandle(this.Handle, this.Name);
+            string key = RegisterGridHandle(this.Handle, this.Name);
+            this.name_ = key;
 
             this.MarkAsDirty();
+
+            if (GridRegistered != null)
+                GridRegistered(key, this.Handle);
         }
 
         void OnDisable()
         {
             // Unregistering on disable releases the name for other anchors.
-            if (this.Handle != null)
-            {
-                RemoveGridHandle(this.Handle);
-                this.Handle = null;
-            }
+            this.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Unregisters the current handle, if there is one. Listeners are told only after the
+        /// Handle field is cleared, so they never see an anchor with an unregistered handle.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (this.Handle == null)
+                return;
+
+            WorldGridHandle released = this.Handle;
+            string key = RemoveGridHandle(released);
+            this.Handle = null;
+
+            if (GridUnregistered != null)
+                GridUnregistered(key, released);
         }
     }
 } //end namespace
